When a calculation is cancelled or told to stop, each parallel worker still runs the callback for every index left in the chunk it has claimed. With slow callbacks this delays the response noticeably. Workers should stop after the index they are on, leaving the unfinished chunk out of the progress count.

A worker looks at ContinueExecution and at the tracker's CancellationPending only in the while condition, that is, once before each claim. After it has claimed indices from start up to stop, the inner for loop calls m_callback for all of them without looking again. The wait after a cancel request is therefore the rest of the chunk, multiplied by the cost of one callback, and it grows with the chunk.

Suppose a worker holds start 100 and stop 120, and cancellation arrives while index 103 is running. At present it goes on through 104 to 119, passes 20 to ReportProgress, and only then leaves the while loop. With a check ahead of every callback, 103 finishes, 104 is never started and the worker returns. If the request arrives during 119 instead, nothing differs: the for loop ends by itself, the 20 items are counted and the while condition ends the work.

Smaller chunks would also shorten the wait, but every claim takes the lock, so that would make ordinary runs pay in contention. Asking per index costs a property read or two beside a delegate call that is made anyway. I put the condition in one private property used by both loops, so the two checks cannot drift apart; it is the exact negation of the present while condition, including the case of a null tracker. Returning from inside the try still goes through the finally block, so a worker's own copy of the parameter is cleaned up as before.

An interrupted chunk adds nothing to the progress total, even though some of its indices have run. I accept that, since the run is being abandoned and a last report has little use; the header comment should say so. ThreadedCalculation constructs this class in two ways, and neither needs to change. A test should cancel from inside the callback on a range large enough for chunks of several indices, and check that no worker starts another index afterwards. An uncancelled run should still visit every index once.

@@ -2,7 +2,8 @@
  * Runs a callback over every index of a range on several threads, handing out fixed-size chunks of
  * indices from a shared cursor under a lock. Each worker claims a chunk, runs the callback for
  * each index in it, then adds the chunk's size to a shared total for progress. Workers stop when
- * the range is used up, when execution should stop, or when the tracker asks to cancel. With more
+ * the range is used up, when execution should stop, or when the tracker asks to cancel; the last
+ * two are also noticed inside a chunk, which is then left unfinished and uncounted. With more
  * than one thread, each worker uses and later disposes its own copy of the parameter.
  */
 using System;
@@ -44,13 +45,20 @@
             m_chunkSize = Math.Max(MinimumChunkSize, (stop - start) / (NumberOfThreads * ChunksPerThread));
         }
 
+        // True once execution should stop or the tracker asks to cancel. Workers ask before each
+        // claim and before each index, so each finishes at most the index it is already running.
+        private bool WorkerShouldStop
+        {
+            get { return !ContinueExecution || (m_tracker != null && m_tracker.CancellationPending); }
+        }
+
         protected override void ExecuteWorker(int threadNumber)
         {
             // A single thread can use the caller's parameter because nothing else touches it.
             TParameter parameter = NumberOfThreads > 1 ? CopyForAnotherThread.Copy(m_parameter) : m_parameter;
             try
             {
-                while (ContinueExecution && (m_tracker == null || !m_tracker.CancellationPending))
+                while (!WorkerShouldStop)
                 {
                     int start;
                     int stop;
@@ -68,6 +76,12 @@
                     }
                     for (int i = start; i < stop; ++i)
                     {
+                        // The rest of the chunk is abandoned, so it is not added to the progress
+                        // total.
+                        if (WorkerShouldStop)
+                        {
+                            return;
+                        }
                         m_callback(parameter, i);
                     }
                     ReportProgress(stop - start);
